The job, cutting, arc, glass and fitting records only carry the figures of a single piece beside a quantity or multiplier. Anyone who needs the length, area or perimeter of a whole line, or of a whole list, has to multiply and add by hand, and an integer product of length and quantity can overflow without notice. Let each of these records give its own line totals, and let a list of any of them be summed in one go, fitting multipliers included. Existing fields, values and the file layouts must stay exactly as they are.

These record types are pure data today. A linear piece, an arc piece, a glass, a fitting and a structure of the job each hold measurements and a count, and nothing in them combines the two. Whoever wants the metres of profile or the area of glass behind a line has to know which field is the count and do the arithmetic on the spot. That is the gap I want to close, and it belongs with the records because they know what their own count is.

The count is not uniform, which makes the by-hand version easy to get wrong. The comment above multiply says that ReadFit reads it as a double, unlike the integer quantity of the other lists. So a fitting line is scaled by a possibly fractional number, while the other lines are scaled by an int. A caller that treats all lists alike and casts the multiplier to an integer loses the fraction.

The second trap is integer width. For the linear and arc pieces both length and quantity are int, so the obvious expression length * quantity is evaluated in int and wraps in C#'s default unchecked context. The record cannot rule that out, since it states no upper limit for length, and the 16-bit multiplier from which a linear piece's quantity is widened still leaves room for an overflow. I want the product computed in long, once, where no caller has to remember the cast.

Take a cutting line with length 6500 and quantity 4. At present the record offers those two numbers and nothing more; with the new property TotalLength returns 26000. Now take length 650000 and quantity 4000. A caller writing the plain int product gets -1694967296, whereas TotalLength returns 2600000000, because the cast to long applies to length before the multiplication takes place.

The main constraint is the file format. The header comment says that FPProJobItemData and FPProGlsItemData are copied straight from file bytes by ReadRecords, and that field order, widths and Pack=4 fix the format. Storing a total in a new field would therefore shift or lengthen the record and break reading. An auto-implemented property would do the same, since it brings a hidden instance field with it. I use properties with an explicit getter body only, which have no storage, so the marshaled size and every offset are untouched.

That rule is worth writing down, because the next person to extend these structs could easily reach for an auto-property. The header comment is the right spot, as it already explains why the layout matters. It also claims that the other structs are containers the reader fills field by field, which stops being true for the type that holds list sums, so the sentence has to name that exception.

For the property names I follow one pattern: the word Total in front of the figure. The structure record gets TotalArea, both kinds of profile piece get TotalLength, the glass gets TotalArea and TotalPerimeter, and the fitting gets TotalLength. The existing public fields mix lower and upper case, but a property is a different kind of member and Pascal case is the normal C# choice for it. No existing member is renamed, so code such as RenderUnOptCuttingList, which groups pieces by lst.code and indexes lst.Values, keeps compiling and sees the same data.

One assumption needs stating. I read area and perimeter as the figures for one glass, and the area of a structure as the figure for one structure. That is the natural reading of a measurement carried alongside a quantity, but it is an inference, so it should be checked against a real job with a quantity above one before any report prints these totals. The doc comments say which reading is used, so a wrong assumption would be easy to spot.

For the same reason I leave cuttingTime, machiningTime, mountingTime and placingTime alone. Their names do not say whether they cover one structure or the whole line, and a total that silently multiplies an already multiplied time would be worse than none. The need here is about length, area and perimeter, and the times can follow once their meaning is settled.

Line totals solve half of the need; the other half is the sum over a list. A caller could write one LINQ Sum per figure, but for glass that already means separate passes for quantity, area and perimeter. A small result type, FPProListTotals, with a static Of for each record type collects everything in a single loop. The argument is an IEnumerable, so a full list works, and so does one group out of a GroupBy, which suits the way the cutting list report already groups its pieces.

I considered a common interface on the records, so that a single generic loop would do. It would need members for figures that some records do not have, such as a perimeter on a linear piece, and going through the interface type would box these rather large structs. Five short overloads are more text, but each one shows exactly which figures that kind of record contributes. Figures it lacks remain at zero, and the type's summary says so.

In the result, quantity and length are doubles. Quantity has to be, because of the fitting multiplier. For length, the long line totals convert implicitly, and a double holds whole numbers exactly up to two to the power 53, far beyond any plausible job. Take two glass lines, one with area 1.5, perimeter 5 and quantity 3, the other with area 0.5, perimeter 3 and quantity 2. Today they are just those raw numbers; summed with Of they give quantity 5, area 5.5, perimeter 21 and length 0. A fitting with length 1200 and multiply 2.5 gives a TotalLength of 3000.

The edge cases are quiet ones. An empty list yields a result with every figure at zero, and a line with quantity 0 adds nothing. A null list fails in the foreach, which I consider right, since a silent zero would hide a list that was never loaded. For arcs, TotalLength scales the length field alone and ignores height and width, so the comment says so. Adding up fittings of different codes gives a length that only makes sense within one kind, and grouping beforehand stays the caller's business.

A test should pin down the layout first: Marshal.SizeOf for FPProJobItemData and FPProGlsItemData has to match the value from before the properties exist, and Marshal.OffsetOf for ItemLabel and placingTime likewise. Then it should cover the 650000 by 4000 piece to guard the widening, the fractional fitting multiplier, the two-glass sum above, and an empty list for each overload. Together these fix the arithmetic and the promise that the stored records are not disturbed.

@@ -2,10 +2,13 @@
  * Declares the record shapes that FPProFileReader hands out. FPProJobItemData and FPProGlsItemData
  * are sequential marshaling layouts that ReadRecords copies straight from file bytes. For those
  * two, field order, widths and Pack=4 fix the file format. The other structs here are plain
- * containers that the reader fills field by field.
+ * containers that the reader fills field by field, except FPProListTotals, which sums a list of
+ * records. The Total... members are computed properties without a field behind them, not even an
+ * automatic one, so they take no part in the marshaled layouts.
  */
 namespace DorraLor.Core.FPPro
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -61,6 +64,14 @@
         public double machiningTime;
         public double mountingTime;
         public double placingTime;
+
+        /// <summary>
+        /// Area of all structures of this line; area is taken as the figure for one structure.
+        /// </summary>
+        public double TotalArea
+        {
+            get { return area * quantity; }
+        }
     }
 
     /// <summary>
@@ -93,6 +104,15 @@
         /// in slot 12.
         /// </summary>
         public double[] Values;
+
+        /// <summary>
+        /// Length of all pieces of this line, widened to long before multiplying so that it cannot
+        /// overflow.
+        /// </summary>
+        public long TotalLength
+        {
+            get { return (long)length * quantity; }
+        }
     }
 
     /// <summary>
@@ -117,6 +137,15 @@
         public short ProfileMirroring;
         public FPProTreatmentData externalTreatment;
         public FPProTreatmentData internalTreatment;
+
+        /// <summary>
+        /// Length of all pieces of this line, from the length field alone; height and width do not
+        /// count. Widened to long before multiplying so that it cannot overflow.
+        /// </summary>
+        public long TotalLength
+        {
+            get { return (long)length * quantity; }
+        }
     }
 
     /// <summary>
@@ -163,6 +192,22 @@
         public string Description;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=20)]
         public string ItemLabel;
+
+        /// <summary>
+        /// Area of all glasses of this line; area is taken as the figure for one glass.
+        /// </summary>
+        public double TotalArea
+        {
+            get { return area * quantity; }
+        }
+
+        /// <summary>
+        /// Perimeter of all glasses of this line; perimeter is taken as the figure for one glass.
+        /// </summary>
+        public double TotalPerimeter
+        {
+            get { return perimeter * quantity; }
+        }
     }
 
     /// <summary>
@@ -185,5 +230,84 @@
         /// </summary>
         public double multiply;
         public FPProTreatmentData treatment;
+
+        /// <summary>
+        /// Length of this line with the multiplier applied, fractions included.
+        /// </summary>
+        public double TotalLength
+        {
+            get { return length * multiply; }
+        }
+    }
+
+    /// <summary>
+    /// Figures of a whole list, with the quantity of every line counted. A figure that the records
+    /// of the list do not carry stays 0.
+    /// </summary>
+    public struct FPProListTotals
+    {
+        /// <summary>
+        /// A double because the multiplier of a fitting is one.
+        /// </summary>
+        public double quantity;
+        public double length;
+        public double area;
+        public double perimeter;
+
+        public static FPProListTotals Of(IEnumerable<FPProJobItemData> structures)
+        {
+            FPProListTotals totals = new FPProListTotals();
+            foreach (FPProJobItemData structure in structures)
+            {
+                totals.quantity += structure.quantity;
+                totals.area += structure.TotalArea;
+            }
+            return totals;
+        }
+
+        public static FPProListTotals Of(IEnumerable<FPProLstItemData> pieces)
+        {
+            FPProListTotals totals = new FPProListTotals();
+            foreach (FPProLstItemData piece in pieces)
+            {
+                totals.quantity += piece.quantity;
+                totals.length += piece.TotalLength;
+            }
+            return totals;
+        }
+
+        public static FPProListTotals Of(IEnumerable<FPProLsaItemData> arcs)
+        {
+            FPProListTotals totals = new FPProListTotals();
+            foreach (FPProLsaItemData arc in arcs)
+            {
+                totals.quantity += arc.quantity;
+                totals.length += arc.TotalLength;
+            }
+            return totals;
+        }
+
+        public static FPProListTotals Of(IEnumerable<FPProGlsItemData> glasses)
+        {
+            FPProListTotals totals = new FPProListTotals();
+            foreach (FPProGlsItemData glass in glasses)
+            {
+                totals.quantity += glass.quantity;
+                totals.area += glass.TotalArea;
+                totals.perimeter += glass.TotalPerimeter;
+            }
+            return totals;
+        }
+
+        public static FPProListTotals Of(IEnumerable<FPProFitItemData> fittings)
+        {
+            FPProListTotals totals = new FPProListTotals();
+            foreach (FPProFitItemData fitting in fittings)
+            {
+                totals.quantity += fitting.multiply;
+                totals.length += fitting.TotalLength;
+            }
+            return totals;
+        }
     }
 }
